The watermark stays visible in an empty text box even after the user has clicked or tabbed into it, so the hint sits behind the caret. Let individual controls opt in to hiding it while they hold keyboard focus. Controls that do not opt in must behave as today.

ShouldShowWatermark decides on two facts only: the control is a TextBox, and its Text is null or empty. Focus plays no part. Control_GotKeyboardFocus does run UpdateWatermark when the user enters the box, but for an empty one the answer is still true, so the watermark remains until something is typed. Some forms want that, while others want the hint out of the way as soon as the caret arrives, and there is no means of asking for it.

I want a per-control choice, so a boolean attached property beside ClipWatermarkToBounds fits how this class is already configured. It defaults to false, because changing the rule for everyone would alter existing screens. The e-mail address input, for instance, sets a watermark and turns clipping off, and it should keep its placeholder on focus. The test itself belongs in ShouldShowWatermark rather than in the focus handler: a decision made only on focus would be undone by the next re-evaluation, for example when the user types a character and deletes it while still in the box.

Take a focused TextBox with Text "". Today the method returns true; with the option on it returns false, and with the option off it still returns true. With Text "abc" it returns false in every case, and a single space still does not count as empty. WPF updates IsKeyboardFocused before it raises the got and lost focus events, so reading it during either one gives the new state. The watermark's return on leaving depends on the lost-focus event also reaching UpdateWatermark; that is probably so already, but it should be checked.

Switching the option while the box is focused does nothing until the next re-evaluation, which I accept and state in the summary. A test should pin down the empty box with the option on, both focused and after focus leaves, plus the focused empty box with the default. The comment about empty Text showing the watermark needs rewording, since emptiness alone no longer settles it.

@@ -73,6 +73,25 @@
             obj.SetValue(ClipWatermarkToBoundsProperty, value);
         }
  
+        /// <summary>
+        /// When true, an empty control hides its watermark while it has keyboard focus. A change
+        /// takes effect the next time the watermark is re-evaluated.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty =
+        DependencyProperty.RegisterAttached("HideWatermarkOnFocus", typeof(bool),
+        typeof(WatermarkService),
+        new PropertyMetadata(false));
+ 
+        public static bool GetHideWatermarkOnFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HideWatermarkOnFocusProperty);
+        }
+ 
+        public static void SetHideWatermarkOnFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HideWatermarkOnFocusProperty, value);
+        }
+ 
         private static void Control_GotKeyboardFocus(object sender, RoutedEventArgs e)
         {
             UpdateWatermark((Control)sender);
@@ -141,8 +160,10 @@
         private static bool ShouldShowWatermark(Control c)
         {
             var txb = c as TextBox;
-            // Null or empty Text shows the watermark; text of only spaces does not count as empty.
-            return (txb != null && string.IsNullOrEmpty(txb.Text));
+            // Null or empty Text allows the watermark; text of only spaces does not count as empty.
+            if (txb == null || !string.IsNullOrEmpty(txb.Text)) return false;
+            // IsKeyboardFocused is already up to date when the focus events are raised.
+            return !(txb.IsKeyboardFocused && GetHideWatermarkOnFocus(txb));
         }
     }
 }
